Every scripted setup is welded to one fixed level: the switch, conveyor belt and bouncy wall only on level 17, the teleport only on level 38, and so on. A test that wants to exercise one of these actions has to play through every level before it, and there is no way to build a layout without its scripted setup. Also, a level set with fewer layouts than the highest scripted level makes the whole build throw. Tests should be able to move any scripted setup to another level, or leave it out, before the scene starts. A setup whose level has no layout should simply be left out.

Today the scripted part of the gameplay scene picks its layouts by bare index. The tutorial loop takes layouts[step - 2] for steps 3 and 4, so layouts 1 and 2, and each later section opens with a line such as layouts[12].transform, layouts[17].transform and so on, up to layouts[44].transform. Everything that section builds is parented to that transform, and controllers, blocks and trigger objects all hang from it. The level a setup lands on is therefore fixed in the code, and nothing from outside can change it.

That is awkward for a test host. The switch controller on level 17 or the zone trigger on level 38 can only be reached by getting the game to those levels. The host's constructor already takes a p_beforeStart action, which is the natural hook for a test to adjust things before the scene is built. There is nothing here for such an action to adjust. A second weakness comes from the same indexing: if m_levelLayouts holds fewer than 45 entries, layouts[44] throws IndexOutOfRangeException. The setups built before it are then left in place and the ID pass at the end never runs.

I want one public setting that says where each setup goes, keyed by the level the setup belongs to: 1, 2, 12, 17, 23, 31, 38 or 44. A plain Dictionary<int, int> does the job, and System.Collections.Generic is already imported. A key that is missing means the setup stays on its own level, so an empty dictionary reproduces today's scene exactly. A key mapped to another level builds the setup on that level's layout. A key mapped to a negative number, or to a level past the end of the layouts, leaves the setup out. I use one map for both moving and leaving out because both answer the same question, which layout this setup goes on. Two separate settings could also contradict each other.

Leaving a setup out is where the design is least obvious. The direct approach would return null and wrap every section in a condition. That re-indents about a hundred lines, and the tutorial loop and the six sections would each need their own check. Instead, the lookup returns a transform in every case. When the setup is left out, that transform belongs to a fresh GameObject named after the level, which is deactivated at once and belongs to no layout. The section then builds exactly as before, but under an inactive root. Unity calls no Awake, Start or Update on components under an inactive parent, so none of those scripts runs. Because the root is in no layout, the ID pass, which walks only m_levelLayouts, never numbers it. The cost is a few dead objects in the scene, which is acceptable for a test host.

So every place that reads a layout by index now goes through one small lookup that takes the layouts array and the setup's level number. That covers the tutorial loop and the openings of the sections for levels 12, 17, 23, 31, 38 and 44. The lookup tries the dictionary, falls back to the level itself, accepts the result only when it is at least 0 and below p_layouts.Length, and otherwise creates the inactive root. I am not adding a null check for a missing entry inside the array. The array is filled by the level control and I have no reason to think it holds holes.

Some sections depend on what already sits on their layout, so I checked each one. The tutorial's step 4 controller waits on layout.GetChild(0), the layout's first child, which on level 2 is the block the comment calls Block1. When step 4 is moved, it waits on the first child of the new layout, and I say so in that comment. When it is left out, the first child of the inactive root is the activator made just before, which is harmless because nothing there runs. Level 31 searches its layout for a child tagged SealGapObject and makes a box when it finds none. On another layout it therefore uses that layout's seal gap or makes its own, and I note this in its comment. Level 31 also points at the shared m_bottomBound and the pad's movement zone. When the setup is left out, its PadTranslationScript sits under an inactive root and never touches them.

Two setups may be mapped to the same level, for example 17 and 38 both onto level 1. They then share a layout, along with whatever the tutorial put there. Their object names do not clash, and the ID pass numbers everything on that layout after the highest existing ID, so IDs stay unique. Positions may overlap with each other or with the layout's own blocks, but that is the tester's choice. Building in a fixed order keeps the result deterministic.

The dictionary is static, so a placement set for one test stays in force for the next scene built in the same process. I will not clear it after the build. The gameplay scene is probably rebuilt on each load, for example on a retry, and clearing would silently drop the placement on the second build. Tests that set it must reset it themselves, and the doc comment says the setting is read when the scene is built.

Here are some examples. With the dictionary empty and 45 or more layouts, every lookup returns layouts[N].transform for the section's own N, the same objects as today. With { 17 → 1 }, the lights, belt, bouncy wall, switch, fan and magnet and their two controllers are built under layouts[1], next to the tutorial's step 3 activator, and level 17 keeps only its own layout. With { 44 → -1 }, the level-44 obstacles go under an inactive Unscripted44 object and receive no IDs.

The length case changes behaviour. Take a level control with 40 layouts and an empty dictionary. Today layouts[12] through layouts[38] work, then layouts[44] throws IndexOutOfRangeException and the ID pass is skipped. With the lookup, 44 is not below 40, so the obstacles go under an inactive root and the ID pass runs over all 40 layouts. This is a visible difference, so the task states it.

The comments need to match. The file header gains a sentence on moving and leaving out setups. Each section's opening comment says "by default" for its level. The tutorial comment names the first-child fallback, and the ID comment notes that left-out setups get no IDs. I am not renaming the level12 to level44 locals. They name the setup rather than the layout, and renaming them would only spread the change.

A test should pin down the following. An empty map gives today's hierarchy. A mapping to another level puts the controller named SwitchController under that layout. A negative mapping leaves no object of that setup in any layout and leaves it inactive in the hierarchy. A layout array shorter than 45 builds without throwing and still numbers every object on the remaining layouts.

@@ -1,31 +1,39 @@
 // The scripted levels: level layouts that carry the scripted actions (DefaultAction) with the controllers that
 // fire them, and the obstacles that run from their own messages. Levels 1 and 2 show the tutorial's steps 3
-// and 4; levels 12, 17, 23, 31 and 38 carry the actions, level 44 the other obstacles. Every object of every
-// layout gets an ID, as the block dropper walks the whole layout.
+// and 4; levels 12, 17, 23, 31 and 38 carry the actions, level 44 the other obstacles. Each of these setups can
+// be moved to another level or left out through ScriptedLevelPlacement, set before the scene starts, so a test
+// reaches a scripted action without playing through to its level. Every object of every layout gets an ID, as
+// the block dropper walks the whole layout.
 using System.Collections.Generic;
 using UnityEngine;
 using Trigger = ScriptedActionController.triggerTypesEnum;
 
 public static partial class Scenes
 {
+	/// <summary>Where each scripted setup is built, keyed by the level it belongs to (1, 2, 12, 17, 23, 31, 38 or
+	/// 44): a setup missing here stays on its own level, one mapped to another level is built on that level's
+	/// layout instead, and one mapped to a negative level, or to a level with no layout, is left out. It is read
+	/// each time the gameplay scene is built and is never cleared here.</summary>
+	public static readonly Dictionary<int, int> ScriptedLevelPlacement = new Dictionary<int, int>();
+
 	static partial void AddScriptedLevels(GameplayManagerScript p_gameplay, LevelControl p_level)
 	{
 		GameObject[] layouts = p_level.m_levelLayouts;
 
 		// Level 1 shows the tutorial's step 3 from 2 s after the first launch, level 2 its step 4 once Block1
-		// is destroyed; each for 4 s.
+		// is destroyed; each for 4 s. Placed on another level, step 4 waits on that layout's first child.
 		for (int step = 3; step <= 4; step++)
 		{
-			Transform layout = layouts[step - 2].transform;
+			Transform layout = ScriptedLayout(layouts, step - 2);
 			GameObject activator = Make("TutorialStep" + step + "Activator", layout);
 			activator.AddComponent<TutorialStepActivatorScript>().m_tutorialStep = step;
 			Controller(layout, "TutorialStep" + step + "Controller", step == 3 ? Trigger.TRIGGER_TIME : Trigger.TRIGGER_BLOCKS_DESTROYED,
 				step == 3 ? 2 : 0, 4, null, step == 3 ? null : new[] { layout.GetChild(0).gameObject }, activator);
 		}
 
-		// Level 12: a block dropper starts a second after the launch; destroying TriggerBlock turns the
-		// changer's blocks to concrete for 2 s.
-		Transform level12 = layouts[12].transform;
+		// Level 12 by default: a block dropper starts a second after the launch; destroying TriggerBlock turns
+		// the changer's blocks to concrete for 2 s.
+		Transform level12 = ScriptedLayout(layouts, 12);
 		GameObject dropper = Make("BlocksDropper", level12, 0, 0, 9);
 		BlocksDropperScript dropperScript = dropper.AddComponent<BlocksDropperScript>();
 		dropperScript.m_enabled = false;
@@ -45,9 +53,9 @@
 		GameObject triggerBlock = Block("TriggerBlock", level12, 0, 1.5f);
 		Controller(level12, "TypeChangerController", Trigger.TRIGGER_BLOCKS_DESTROYED, 0, 2, null, new[] { triggerBlock }, changer.gameObject);
 
-		// Level 17: the switch turns on the emergency lights, the conveyor belt and the bouncy wall for 3 s;
-		// a second after the launch the fan pushes and the magnet pulls the blocks for 2 s.
-		Transform level17 = layouts[17].transform;
+		// Level 17 by default: the switch turns on the emergency lights, the conveyor belt and the bouncy wall
+		// for 3 s; a second after the launch the fan pushes and the magnet pulls the blocks for 2 s.
+		Transform level17 = ScriptedLayout(layouts, 17);
 		GameObject lights = Make("EmergencyLights", level17, 0, 2, 0);
 		lights.AddComponent<EmergencyLightsScript>();
 		for (int i = 1; i <= 2; i++)
@@ -77,9 +85,9 @@
 		magnet.gameObject.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 		Controller(level17, "FanMagnetController", Trigger.TRIGGER_TIME, 1, 2, null, null, fan.gameObject, magnet.gameObject);
 
-		// Level 23: a second after the launch the giant piston shakes the floor, gravity doubles and the
-		// piston moves out and back; the moving obstacle runs for 2 s.
-		Transform level23 = layouts[23].transform;
+		// Level 23 by default: a second after the launch the giant piston shakes the floor, gravity doubles
+		// and the piston moves out and back; the moving obstacle runs for 2 s.
+		Transform level23 = ScriptedLayout(layouts, 23);
 		GameObject pistonGroup = Make("GiantPistonGroup", level23, 0, 0, 9);
 		Box("GiantPiston", pistonGroup.transform, 0, 0, 3, 1, "Untagged").AddComponent<GiantPistonScript>().m_earthquakeForce = 2000;
 		Make("PistonSupport", pistonGroup.transform);
@@ -96,9 +104,10 @@
 		obstacle.m_moveSpeed = 0.05f;
 		Controller(level23, "MovingObstacleController", Trigger.TRIGGER_TIME, 1, 2, null, null, obstacle.gameObject);
 
-		// Level 31: a second after the launch the pad, its seal gap and the bottom bound move up by 1 (the
-		// seal gap closes for 3 s), and a mirrored clone of the pad guards the top for 3 s.
-		Transform level31 = layouts[31].transform;
+		// Level 31 by default: a second after the launch the pad, its seal gap and the bottom bound move up by 1
+		// (the seal gap closes for 3 s), and a mirrored clone of the pad guards the top for 3 s. Placed on
+		// another level, it uses that layout's seal gap or makes its own.
+		Transform level31 = ScriptedLayout(layouts, 31);
 		GameObject sealGap = null;
 		foreach (Transform child in level31)
 			if (child.CompareTag("SealGapObject")) sealGap = child.gameObject;
@@ -113,9 +122,9 @@
 		cloner.m_positionShift = new Vector3(0, 0, 17);
 		Controller(level31, "PadController", Trigger.TRIGGER_TIME, 1, 3, null, null, translation.gameObject, cloner.gameObject);
 
-		// Level 38: a ball crossing the zone blows up a side wall element and opens the teleport, whose
-		// entry sends the ball out at one of its exits.
-		Transform level38 = layouts[38].transform;
+		// Level 38 by default: a ball crossing the zone blows up a side wall element and opens the teleport,
+		// whose entry sends the ball out at one of its exits.
+		Transform level38 = ScriptedLayout(layouts, 38);
 		GameObject zone = Box("TriggerZone", level38, 0, 0, 13, 1, "Untagged");
 		zone.collider.isTrigger = true;
 		GameObject sideWall = Box("SideWallElement", level38, -6.5f, 6, 0.5f, 3, "border");
@@ -128,8 +137,8 @@
 		Box("TeleportOUT2", teleport.transform, 4, -2, 1, 1, "Untagged").collider.isTrigger = true;
 		Controller(level38, "ZoneController", Trigger.TRIGGER_ZONE, 0, 0, zone, null, sideWall, teleport);
 
-		// Level 44: the obstacles that run by themselves or on contact.
-		Transform level44 = layouts[44].transform;
+		// Level 44 by default: the obstacles that run by themselves or on contact.
+		Transform level44 = ScriptedLayout(layouts, 44);
 		GameObject floorBlock = Box("FloorBlock", level44, 5, 0, 1, 1, "Untagged");
 		floorBlock.collider.isTrigger = true;
 		Still(floorBlock);
@@ -154,7 +163,8 @@
 		glow.AddComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 		glow.AddComponent<MovableObjectFlashScript>();
 
-		// Every object of every layout carries an ID, numbered on after the blocks' own.
+		// Every object of every layout carries an ID, numbered on after the blocks' own; a setup left out sits
+		// on no layout and gets none.
 		foreach (GameObject layout in layouts)
 		{
 			List<Transform> all = new List<Transform> { layout.transform };
@@ -187,4 +197,17 @@
 		body.useGravity = false;
 		return body;
 	}
+
+	/// <summary>The layout that the scripted setup of the given level is built on: the level's own, or the one
+	/// ScriptedLevelPlacement moves it to. A setup that is left out, or whose level has no layout, is built under
+	/// an inactive object outside every layout instead, so none of its scripts ever runs.</summary>
+	static Transform ScriptedLayout(GameObject[] p_layouts, int p_level)
+	{
+		int target;
+		if (!ScriptedLevelPlacement.TryGetValue(p_level, out target)) target = p_level;
+		if (target >= 0 && target < p_layouts.Length) return p_layouts[target].transform;
+		GameObject leftOut = new GameObject("Unscripted" + p_level);
+		leftOut.SetActive(false);
+		return leftOut.transform;
+	}
 }
